Private chat history can come out wrong while it is still being loaded. Picking another friend before the first history is complete mixes the earlier friend's messages into the new conversation, and loading the same friend twice in quick succession shows messages twice. A message sent or received during loading lands in the middle of older ones and can cut the history short. The panel should only ever show the currently picked player's messages, each once and in order, with new messages after the stored history, even if the panel is hidden partway through loading.

The history is built by a coroutine that creates one item, yields a frame, and goes on to the next. Everything wrong here comes from those gaps. Between two steps the player can pick someone else, a message can arrive, or the panel can be hidden, and the present code carries on as if nothing had happened.

The first case is a second load. SetData just calls StartCoroutine("ShowChatList") and never stops a load already under way. The new one clears the content in its first step, but the old one still holds its enumerator over the earlier player's messages and keeps adding them. CurChatPlayerID is read only when the enumeration begins, so changing it does not redirect the old load. ChatFriendItem sets CurChatPlayerID and then calls SetData, so switching friends quickly is ordinary use.

Take player A with a1, a2, a3 and player B with b1, b2. Picking A shows a1 at once. If B is picked a frame later, the content is cleared and b1 appears, but A's coroutine still has a2 and a3 to deliver. The present lines leave all four of b1, b2, a2 and a3 in B's conversation. With the load restarted properly, the result is b1, b2.

The same overlap happens for a single player. The header says Start rebuilds the content too, so a pick that calls SetData shortly before Start runs probably gives two loads over one history. The second clears a1 and creates it again, and then both go on to add a2 and a3, so those appear twice. Stopping the running coroutine before starting another covers this without needing to know which caller came first.

The second case is a message arriving mid-load. Both handlers create their item immediately, so with m1, m2, m3 stored and m4 arriving after m1 is shown, m4 takes second place. It can be worse: the foreach runs over the manager's own collection across yields. If the manager stores m4 in that collection, which it probably does and which still has to be checked, the next step throws because the collection was modified, and m2 and m3 never appear. The player is left with m1, m4 instead of m1, m2, m3, m4.

Both cases call for a copy of the history that this class owns. InfoList already has the right element type, so I use it as the list of messages waiting to be shown. SetData clears the content, empties InfoList and copies the stored messages in a single synchronous step. The coroutine then only takes the head of InfoList, shows it and yields. Whatever the manager does to its collection afterwards no longer matters to the load. This relies on the stored entries being SecretChatInfo, which is probably so, since they already go through the same item creation as the handlers' argument.

For live messages, the rule is that a message joins the end of InfoList while anything is waiting there and is shown directly otherwise. I prefer this to a separate loading flag, because the list itself says whether older messages are outstanding, and a flag could fall out of step with it. The head is removed before its item is created, so once the last stored message is on screen the list is empty and a new one may go straight in. The sent-message handler needs the same rule, so both handlers share one method and the target comparison sits there once.

I considered building the whole history in one frame, which would close the gaps altogether. Spreading creation over frames looks deliberate, though, and a long conversation would then cost a visible hitch. Checking the player id after each yield would be another option, but it does nothing for two loads of the same player or for a message inserted midway. Stopping the coroutine and owning the data deals with all of them.

Waiting introduces one new danger. Deactivating the GameObject stops its coroutines, so messages could stay in InfoList with nothing to drain them, and later live ones would queue behind them unseen. OnEnable therefore restarts the load when something is waiting. Disabling only the component leaves the coroutine running, and the restart stops it first, so that path cannot produce two loads either. After a restart the remaining messages follow the ones already on screen, because the content is not cleared there.

SetData now touches both lists directly rather than from inside the coroutine, so they must exist even if it is called on an object that has never been active. Creating them in field initialisers guarantees that and leaves Awake with nothing to do, so OnEnable takes its place. I also clear PrivateChatObjList along with the content. Its leftover entries refer to destroyed items, and although trimming the oldest first gets rid of them eventually, the count should describe the conversation on screen.

Callers keep the same signatures. The first stored item is still created before SetData returns, as the coroutine's first step runs synchronously. What a sender can notice is that a message completed during loading appears a few frames later, once the older ones are in. The comment on CurChatPlayerID has to change, because SetData itself now reads the id, and it must be set before every such call and not only before Start.

A test should pin down the sequences above: A then B within a frame gives only b1, b2; two SetData calls in a row for A give a1, a2, a3 once each; m4 arriving after m1, by either handler, ends up last with nothing missing. It should also hide the panel after m1, deliver m4, show the panel again and expect all four in order. Finally, a message for another TargetID during loading must not enter the waiting list, and a player with no stored history should show a live message immediately.

@@ -2,6 +2,7 @@
  * Shows the private chat with one player, picked by CurChatPlayerID, inside a scroll view. On
  * Start it rebuilds the content from ChatManager's stored history, one item per frame. It then
  * listens for incoming secret chats and adds only those whose target matches the current player.
+ * A message that arrives during the rebuild waits until the history before it is shown.
  * Sent messages reach the same path through the public completion handler. Every added item passes
  * through AddChatObjList, which destroys the oldest item once the count exceeds ChatManager's
  * maximum.
@@ -23,8 +24,12 @@
         /// <summary>
         /// Spawned chat items in creation order, oldest first, so index 0 is the one trimmed.
         /// </summary>
-        private List<GameObject> PrivateChatObjList;
-        private List<SecretChatInfo> InfoList;
+        private List<GameObject> PrivateChatObjList = new List<GameObject>();
+        /// <summary>
+        /// Messages of the current player that still wait to be shown, oldest first. It is empty
+        /// once the history is complete.
+        /// </summary>
+        private List<SecretChatInfo> InfoList = new List<SecretChatInfo>();
         public ScrollRect ScrollView;
         public Text Text_CardTitle;
         public Text Text_OnLineNum;
@@ -33,13 +38,12 @@
 
         #region UnityEvent
 
-        void Awake()
+        void OnEnable()
         {
-            // Lists are created only when null, so lists that already exist are kept.
-            if (PrivateChatObjList == null)
-                PrivateChatObjList = new List<GameObject>();
-            if (InfoList == null)
-                InfoList = new List<SecretChatInfo>();
+            // Deactivating the object stops a running load, so the messages still waiting are
+            // picked up again here.
+            if (InfoList.Count > 0)
+                RunShowChatList();
                 
         }
 
@@ -53,19 +57,12 @@
 
         private void Single_ReceiveSecretChat_Event(ErrorCode state, SecretChatInfo Info)
         {
-            // Messages for any other target are ignored here.
-            if (CurChatPlayerID == Info.TargetID)
-            {
-                ChatItem item = HomeCommMethod.CreateChatItemObj(Info);
-                item.transform.SetParent(ScrollView.content, false);
-                item.SetData(Info);
-                AddChatObjList(item.gameObject);
-            }
+            ShowOrQueueChat(Info);
         }
 
         /// <summary>
-        /// Must hold the player id before Start: ShowChatList reads it in its first step, which
-        /// runs synchronously inside StartCoroutine.
+        /// Must hold the player id before Start and before every SetData call, which reads it to
+        /// pick the history.
         /// </summary>
         public string CurChatPlayerID;
         /// <summary>
@@ -74,13 +71,7 @@
         /// </summary>
         public void Single_Send_SecretChat_Complete_Event(ErrorCode state, SecretChatInfo Info)
         {
-            if (CurChatPlayerID == Info.TargetID)
-            {
-                ChatItem item = HomeCommMethod.CreateChatItemObj(Info);
-                item.transform.SetParent(ScrollView.content, false);
-                item.SetData(Info);
-                AddChatObjList(item.gameObject);
-            }
+            ShowOrQueueChat(Info);
         }
         #endregion
 
@@ -90,24 +81,49 @@
         /// </summary>
         public void SetData()
         {
+            // Removes whatever the content showed before the history is rebuilt.
+            HomeCommMethod.DestroyInObj(ScrollView.content.gameObject, false);
+            PrivateChatObjList.Clear();
+            // Copied in one go, because the manager's history may change while items are created.
+            InfoList.Clear();
+            if (ChatManager.Single.PrivateChatMap.ContainsKey(CurChatPlayerID))
+                InfoList.AddRange(ChatManager.Single.PrivateChatMap[CurChatPlayerID]);
+            RunShowChatList();
+        }
+        private void RunShowChatList()
+        {
+            // Only one load may run, otherwise two of them would fill the same content.
+            StopCoroutine("ShowChatList");
             StartCoroutine("ShowChatList");
+        }
+        private void ShowOrQueueChat(SecretChatInfo Info)
+        {
+            // Messages for any other target are ignored here.
+            if (CurChatPlayerID != Info.TargetID)
+                return;
+            // A new message waits behind older ones that are not shown yet.
+            if (InfoList.Count > 0)
+                InfoList.Add(Info);
+            else
+                AddChatItem(Info);
+        }
+        private void AddChatItem(SecretChatInfo Info)
+        {
+            ChatItem item = HomeCommMethod.CreateChatItemObj(Info);
+            item.transform.SetParent(ScrollView.content, false);
+            item.SetData(Info);
+            AddChatObjList(item.gameObject);
         }
         IEnumerator ShowChatList()
         {
-            // Removes whatever the content showed before the history is rebuilt.
-            HomeCommMethod.DestroyInObj(ScrollView.content.gameObject, false);
-            if (ChatManager.Single.PrivateChatMap.ContainsKey(CurChatPlayerID))
+            while (InfoList.Count > 0)
             {
-                foreach (var info in ChatManager.Single.PrivateChatMap[CurChatPlayerID])
-                {
-                    ChatItem o = HomeCommMethod.CreateChatItemObj(info);
-                    o.transform.SetParent(ScrollView.content, false);
-                    o.SetData(info);
-                    AddChatObjList(o.gameObject);
-                    // Yielding after each item spreads creation over frames, so incoming messages
-                    // can be added while the history is still loading.
-                    yield return 0;
-                }
+                SecretChatInfo info = InfoList[0];
+                InfoList.RemoveAt(0);
+                AddChatItem(info);
+                // Yielding after each item spreads creation over frames. Messages that arrive
+                // meanwhile join the end of InfoList.
+                yield return 0;
             }
 
         }
